The converters for Vector2f, Vector3i and Vector3f each carry their own copy of the code that writes components as a JSON array and reads such an array back. The rules for non-array tokens, short arrays and surplus elements are therefore spelled out three times, and only the first copy explains them. A correction to one can easily miss the others. Keep those rules in a single place, so that each converter states only what is particular to its vector. The stored JSON, the values read back and the public converter classes must stay exactly as they are.

The three converters do the same job with tiny variations. On the write side each opens an array, passes every component to the serializer in order, and closes the array. On the read side each checks for an array start, returns null if there is none, creates a fresh vector, and loops until the closing bracket, storing only as many elements as the vector has components. The real differences are the vector type, the component type and the count: float and 2, int and 3, float and 3.

The reading loop is the part worth worrying about. It is not complicated, but it has three quiet rules in it: the reader stays put on a non-array token, the loop reads on to the end of the array even when the vector is already full, and the index guard stops a surplus element from reaching the indexer. The comments describing these rules sit only in the Vector2f copy. Someone who opens the Vector3f copy sees the bare loop and has to work them out again.

I want those rules in one internal static class, VectorJsonArray, with a Write method and a Read method, both generic over the component type. The explanatory comments move with the loop, so they describe the single place where the behaviour lives. The one comment that belongs to a particular vector, that the Vector3i array holds whole numbers because its elements are read as ints, stays with that converter.

The obvious alternative is an abstract generic base class that the three converters inherit from. It would fold in a little more, but the converters are public, so the base would have to be public as well, and it would put a new type into their inheritance chain. It would also need abstract members for taking a vector apart and putting it together, since a type parameter gives no access to X or to the indexer. A static helper leaves the class declarations alone and adds nothing to the public surface.

For writing, Write takes the components as a params array, so the Vector2f converter passes v.X and v.Y and the other two add v.Z. The type parameter is inferred from those members, which means I do not have to convert anything on the way. Each component still goes through serializer.Serialize with the same writer, in the same order, between the same start and end calls. Any formatting the serializer applies to a number therefore keeps applying.

For reading, I considered having the helper return an array of components for the converter to copy. That leaves a null check and a second copying step in every converter, which is a good share of the repetition I am trying to remove. Instead Read takes the component count and an Action that receives an index and a value, and returns a bool saying whether there was an array at all. Each converter supplies a one-line lambda that assigns through the indexer, exactly the assignment the loops make today.

The lambda captures a local vector, and these are value types, so it deserves a second look. A captured local is shared between the method and the lambda, not copied at the point of capture. Assignments made inside the lambda are therefore visible in the v that the method returns afterwards. Had I passed the vector to the helper as an ordinary argument, the helper would have filled a copy and the converter would have returned an untouched vector.

Take [1.5, 2, 9] read as a Vector2f. Today the loop stores 1.5 at index 0 and 2 at index 1, deserializes the 9 at index 2, fails the i < 2 test and drops it, then stops on the closing bracket. With the helper, count is 2, the lambda is called with (0, 1.5) and (1, 2), the 9 is deserialized and fails i < count, and the loop stops on the same bracket. Both give X as 1.5 and Y as 2.

A short array such as [4] also matches. At present only index 0 is assigned and Y keeps the value it has in a new Vector2f. In the new form the lambda runs once, with (0, 4), on a vector created in the same way, so Y is again left alone. This is another small point in favour of the callback over an array of components, because the helper never writes a made-up zero into a position the JSON did not mention.

For a token that is not an array start, such as a JSON null, the present code returns null without advancing the reader. Read makes the same check first and returns false before touching the reader, and the converter turns that into null. The only difference is that the vector is now created before the check instead of after it, which has no visible effect since it is simply discarded.

Failures should look the same too. The element is still deserialized with the component's own type and then cast, so an element that cannot become a float or an int fails in the same serializer call as before, and nothing catches it. If the input ends before the closing bracket, reader.Read() returns false, the loop ends, and whatever was filled so far is returned, just as today.

There is a small price: a params array on each write, and a closure with a delegate on each read. The code already boxes every component when it hands it to the serializer and again when it gets one back, so I do not expect the extra allocations to matter next to that. If profiling ever says otherwise, there is at least only one loop to tune.

Tests should pin down behaviour through the converters, not through the helper. For each vector type I would check the exact text written for distinct components, so a swapped order shows up, and then read back an exact, a short, an empty and an overlong array plus a null. The overlong case should sit inside a larger object with a property after it, because that proves the reader finishes on the closing bracket and the rest of the document still parses.

@@ -10,36 +10,54 @@
 
 namespace GameCommon.Data
 {
+    // Writes and reads the components of a vector as a bare JSON array.
+    internal static class VectorJsonArray
+    {
+        public static void Write<T>(JsonWriter writer, JsonSerializer serializer, params T[] components)
+        {
+            writer.WriteStartArray();
+            foreach (var comp in components)
+                serializer.Serialize(writer, comp);
+            writer.WriteEndArray();
+        }
+
+        // Passes the index and value of each of the first count elements to setComponent. Any
+        // token other than an array start yields false, and the reader is left on that token
+        // unread.
+        public static bool Read<T>(JsonReader reader, JsonSerializer serializer, int count, Action<int, T> setComponent)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+                return false;
+
+            // Each Read moves onto the next element, and the loop stops at the closing bracket, so
+            // the reader ends on the array's EndArray token whatever the array's length.
+            for (int i = 0; reader.Read() && reader.TokenType != JsonToken.EndArray; ++i)
+            {
+                var comp = (T)serializer.Deserialize(reader, typeof(T));
+                // The guard keeps the index below count. With a count of 2, [1.5, 2, 9] sets 1.5
+                // and 2, and the 9 is read but discarded; [4] sets only the first component.
+                if (i < count)
+                    setComponent(i, comp);
+            }
+
+            return true;
+        }
+    }
+
     public class Vector2fJsonConverter : Newtonsoft.Json.JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var v = (Vector2f)value;
 
-            writer.WriteStartArray();
-            serializer.Serialize(writer, v.X);
-            serializer.Serialize(writer, v.Y);
-            writer.WriteEndArray();
+            VectorJsonArray.Write(writer, serializer, v.X, v.Y);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Any token other than an array start yields null, and the reader is left on that
-            // token unread.
-            if (reader.TokenType != JsonToken.StartArray)
+            var v = new Vector2f();
+            if (!VectorJsonArray.Read<float>(reader, serializer, 2, (i, comp) => v[i] = comp))
                 return null;
-
-            var v = new Vector2f();
-            // Each Read moves onto the next element, and the loop stops at the closing bracket, so
-            // the reader ends on the array's EndArray token whatever the array's length.
-            for (int i = 0; reader.Read() && reader.TokenType != JsonToken.EndArray; ++i)
-            {
-                var comp = (float)serializer.Deserialize(reader, typeof(float));
-                // The guard keeps the indexer within 0 and 1. For [1.5, 2, 9], X is 1.5 and Y is
-                // 2, and the 9 is read but discarded; for [4], only X is set.
-                if (i < 2)
-                    v[i] = comp;
-            }
 
             return v;
         }
@@ -56,27 +74,16 @@
         {
             var v = (Vector3i)value;
 
-            writer.WriteStartArray();
-            serializer.Serialize(writer, v.X);
-            serializer.Serialize(writer, v.Y);
-            serializer.Serialize(writer, v.Z);
-            writer.WriteEndArray();
+            VectorJsonArray.Write(writer, serializer, v.X, v.Y, v.Z);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType != JsonToken.StartArray)
+            var v = new Vector3i();
+            // Each element is read as an int, so the stored array for Vector3i holds whole
+            // numbers.
+            if (!VectorJsonArray.Read<int>(reader, serializer, 3, (i, comp) => v[i] = comp))
                 return null;
-
-            var v = new Vector3i();
-            for (int i = 0; reader.Read() && reader.TokenType != JsonToken.EndArray; ++i)
-            {
-                // Each element is read as an int, so the stored array for Vector3i holds whole
-                // numbers.
-                var comp = (int)serializer.Deserialize(reader, typeof(int));
-                if (i < 3)
-                    v[i] = comp;
-            }
 
             return v;
         }
@@ -93,25 +100,14 @@
         {
             var v = (Vector3f)value;
 
-            writer.WriteStartArray();
-            serializer.Serialize(writer, v.X);
-            serializer.Serialize(writer, v.Y);
-            serializer.Serialize(writer, v.Z);
-            writer.WriteEndArray();
+            VectorJsonArray.Write(writer, serializer, v.X, v.Y, v.Z);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType != JsonToken.StartArray)
+            var v = new Vector3f();
+            if (!VectorJsonArray.Read<float>(reader, serializer, 3, (i, comp) => v[i] = comp))
                 return null;
-
-            var v = new Vector3f();
-            for (int i = 0; reader.Read() && reader.TokenType != JsonToken.EndArray; ++i)
-            {
-                var comp = (float)serializer.Deserialize(reader, typeof(float));
-                if (i < 3)
-                    v[i] = comp;
-            }
 
             return v;
         }
